Most menu tests check a single sample and stop there. The loading test reads the bar once and then only waits for the menu. The star test covers one and three stars on two levels. Level select tries only level 5. The resizer is checked at one width. The back and close buttons are checked only for the shop, and never for hiding again. A fault at another step, star count, level, width or menu would pass unnoticed. Each of these behaviours should be exercised across its range, keeping every check that exists today.

The loading test loads the scene for 120 frames and reads the bar once. It checks that the fill lies between 0.001 and 1 and that the label equals "LOADING..." plus the truncated percent. After that it only runs frames, at most 3600, until the scene is no longer Loading, and then asserts Menu. None of the frames after 120 are checked, so a bar that jumps backwards or a label that stops updating near the end would pass. I want that same loop, with the same 3600 cap and the same final Menu assertion, to read the bar on every frame while the scene is still Loading. On each such frame the fill must not be less than the previous one, and the label must match the new fill by the same truncation rule the first check already uses.

The loop needs one guard. After Engine.Frame the scene may already be Menu, and then ProgressBar and Progress probably no longer exist. So I check Engine.Scene right after the frame and break before reading anything. The loop condition still ends it in the normal case, and the Menu assertion after the loop is unchanged. I give Assert.True a message that names both fills, so a backward step is easy to read when it fails. For example, if a frame after 120 left the bar at 0.437 with the label at "LOADING...43%", the test passes today and still passes. If the label stayed at "LOADING...43%" while the fill rose to 0.52, today's test would not notice. The per-frame check would expect "LOADING...52%" and fail.

The level list test sets three stars on level 1 and one on level 2. It asserts StarOpened2 on level 1, and on level 2 it asserts StarOpened0 shown, StarOpened1 hidden and StarLocked0 hidden. That covers only two counts and mixes them with the lock checks. Together those assertions imply the rule: each level has slots indexed from 0, the slots below the star count show StarOpened, and the others probably show StarLocked. I want that rule pinned for every count from zero to three on one open level. I add a theory rather than change the existing fact, so none of its checks is loosened.

The theory sets levelMax to 2 so level 1 is open and finished, and it sets levelStars1 to the count. For each slot 0 to 2, StarOpened is active exactly when the slot is below the count, and StarLocked exactly when it is not. With zero stars every slot is locked. With three stars every slot is opened, which agrees with the existing StarOpened2 check. Three slots is an inference from StarOpened2 being the highest one the test names, so that part probably holds.

The new-player test checks only that Level1's button is enabled and Level2's is not. The richer test already shows what a locked level looks like: the ButtonLocked sprite and an empty number, and an open level shows its number as text. I extend the new-player case to the same shape. Level1Number reads "1", Level2 has the ButtonLocked sprite, and Level2Number is empty. This holds the default state with no saved prefs to the same standard as a saved levelMax of 3.

Level select clicks Level5 with levelMax at 5, runs a frame, and checks levelCurrent, the Game scene and the "Tap Level Button = 5" log. Level 5 is both the last open level and the limit, so a handler that wrote levelMax instead of the clicked level would pass. I turn it into a theory over levels 1, 3 and 5 and build the object name, the expected levelCurrent and the expected log line from the parameter. The case for 5 is exactly today's test. The cases for 1 and 3 catch a handler that ignores which button was pressed: clicking Level3 must leave levelCurrent at 3 and print "Tap Level Button = 3".

The resizer test starts at -400 and sets the width to 1440. It presses U and resets the width to 1920 before reading -300, and its comment explains -300 as -400 × 1440 / 1920. One width cannot tell a proportional rule from a fixed shift of 100. I make it a theory over a width and an expected x. The cases are 1440 giving -300 as now, 960 giving -200, and 1920 giving -400, where U at the starting width must leave the button where it is. I keep the test's name and reword its comment to give the general formula with these values, so the comment stays true.

I leave out widths above 1920. The layout may well clamp there, and an extrapolated -600 at 2880 would be my guess rather than something the existing lines support. The reset to 1920 before the read stays in every case, because the comment's point still holds: the layout keeps the width U saw, not the current one.

The show-hide test turns off both LevelPanel and Shop and checks that the back and close buttons are hidden. It then turns on only Shop and checks that both buttons show. Turning off LevelPanel first suggests that either panel counts as an open menu, yet only Shop is ever opened. Nothing checks that the buttons go away again once the menu closes. I make it a theory over the menu name, with LevelPanel and Shop as the two cases. After the buttons show, the test turns the same menu off again, runs one frame, and asserts both buttons are hidden. The Shop case keeps every existing assertion in the same order. That LevelPanel drives the buttons the same way is probably true from the set-up, and the new case is what settles it.

One detail makes this safe. Obj can find an object after it has been deactivated, because the existing test already calls Obj("Shop").SetActive(true) on a hidden Shop. So Obj(menu) after hiding works for both names.

I considered a shared helper for the repeated PlayerPrefs and Load set-up, but each test sets different keys, and a helper would hide what each case depends on. I also leave the ad test and the sound test as they are. The ad test already covers both values of testAds. The sound test already checks the two states across the scene change, and its default before any press is not shown anywhere I could anchor it.

Every call I use is already used in the file in the same way. That covers Get with Image, Text and Button, Active, Obj, Click, Key, Frames, Load, Engine.Frame and Engine.Scene, plus the standard xUnit Theory, InlineData and Assert overloads. So no new import is needed. Turning facts into theories changes test names only by adding parameters, and nothing else in the program refers to these test methods.

What the suite pins down afterwards is this. The bar is monotone and matches its label on every loading frame. The star slots split cleanly into opened and locked for zero to three stars. A fresh player sees level 1 numbered and level 2 locked and blank. Any open level, not just the limit, stores its own number. The resizer scales in proportion to the width U saw. The back and close buttons follow either menu both when it opens and when it closes.

@@ -22,7 +22,17 @@
         Assert.Equal("LOADING..." + (int)(100 * fill) + "%", Get<Text>("Progress").text);
         // Capped at 3600 frames, so a loading screen that never finishes fails the test instead of
         // hanging.
-        for (int i = 0; i < 3600 && Engine.Scene == "Loading"; i++) Engine.Frame();
+        // On every frame before the hand-off the bar never moves back and the label keeps
+        // matching it.
+        for (int i = 0; i < 3600 && Engine.Scene == "Loading"; i++)
+        {
+            Engine.Frame();
+            if (Engine.Scene != "Loading") break;
+            float next = Get<Image>("ProgressBar").fillAmount;
+            Assert.True(next >= fill, "the bar moved back from " + fill + " to " + next);
+            Assert.Equal("LOADING..." + (int)(100 * next) + "%", Get<Text>("Progress").text);
+            fill = next;
+        }
         Assert.Equal("Menu", Engine.Scene);
     }
 
@@ -59,24 +69,50 @@
         Assert.Equal("", Get<Text>("Level4Number").text);
     }
 
+    // A level's three star slots: with n stars, slots 0 to n-1 show StarOpened and the rest show
+    // StarLocked, from no stars up to all three.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachStarSlotIsEitherOpenedOrLocked(int stars)
+    {
+        PlayerPrefs.SetInt("levelMax", 2);
+        PlayerPrefs.SetInt("levelStars1", stars);
+        Load("Menu");
+        for (int slot = 0; slot < 3; slot++)
+        {
+            Assert.Equal(slot < stars, Active("Level1StarOpened" + slot));
+            Assert.Equal(slot >= stars, Active("Level1StarLocked" + slot));
+        }
+    }
+
     [Fact]
     public void ANewPlayerHasOnlyLevelOneOpen()
     {
         Load("Menu");
         Assert.True(Get<Button>("Level1").enabled);
         Assert.False(Get<Button>("Level2").enabled);
+        Assert.Equal("1", Get<Text>("Level1Number").text);
+        Assert.Equal("ButtonLocked", Get<Image>("Level2").sprite.name);
+        Assert.Equal("", Get<Text>("Level2Number").text);
     }
 
-    [Fact]
-    public void LevelSelectStoresTheLevelAndLoadsGame()
+    // Every open level, from the first up to levelMax itself, stores its own number and loads Game.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void LevelSelectStoresTheLevelAndLoadsGame(int level)
     {
         PlayerPrefs.SetInt("levelMax", 5);
         Load("Menu");
-        string output = Output(() => Click("Level5", "LoadLevel"));
+        string output = Output(() => Click("Level" + level, "LoadLevel"));
         Frames(1);
-        Assert.Equal(5, PlayerPrefs.GetInt("levelCurrent"));
+        Assert.Equal(level, PlayerPrefs.GetInt("levelCurrent"));
         Assert.Equal("Game", Engine.Scene);
-        Assert.Contains("Tap Level Button = 5", output);
+        Assert.Contains("Tap Level Button = " + level, output);
     }
 
     [Fact]
@@ -103,30 +139,39 @@
         Assert.Contains("OpenURL https://game.example/", Output(() => Click("CanvasGame", "OpenGameURL", "https://game.example/")));
     }
 
-    [Fact]
-    public void ResizerSpreadsButtonsForTheScreenAndKeyUDoesItAgain()
+    [Theory]
+    [InlineData(1440, -300)]
+    [InlineData(960, -200)]
+    [InlineData(1920, -400)]
+    public void ResizerSpreadsButtonsForTheScreenAndKeyUDoesItAgain(int width, int x)
     {
         Load("Menu");
-        // The button sits at -400 at the start and at -300 after U at width 1440, which is -400 ×
-        // 1440 / 1920. The width goes back to 1920 before the read, so the layout keeps the width
-        // U saw.
+        // The button sits at -400 at the start and after U at -400 × width / 1920: -300 at 1440,
+        // -200 at 960 and still -400 at 1920. The width goes back to 1920 before the read, so the
+        // layout keeps the width U saw.
         Assert.Equal(-400, Obj("ButtonLeft").transform.position.x, 3);
-        Screen.width = 1440;
+        Screen.width = width;
         Key(KeyCode.U);
         Screen.width = 1920;
-        Assert.Equal(-300, Obj("ButtonLeft").transform.position.x, 3);
+        Assert.Equal(x, Obj("ButtonLeft").transform.position.x, 3);
     }
 
-    [Fact]
-    public void ShowHideShowsItsButtonsWhileAMenuIsOpen()
+    [Theory]
+    [InlineData("LevelPanel")]
+    [InlineData("Shop")]
+    public void ShowHideShowsItsButtonsWhileAMenuIsOpen(string menu)
     {
         Load("Menu");
         Obj("LevelPanel").SetActive(false);
         Obj("Shop").SetActive(false);
         Frames(1);
         Assert.False(Active("ButtonBack") || Active("ButtonClose"));
-        Obj("Shop").SetActive(true);
+        Obj(menu).SetActive(true);
         Frames(1);
         Assert.True(Active("ButtonBack") && Active("ButtonClose"));
+        // Closing the menu again hides both buttons on the next frame.
+        Obj(menu).SetActive(false);
+        Frames(1);
+        Assert.False(Active("ButtonBack") || Active("ButtonClose"));
     }
 }
